PublishReference and ProcessMenu only store and return a bool, yet each is spread over a private field and a full pair of accessors. The public constructor also resets their values to what they already are. Please cut this repetition so the two internal flags are easier to read and maintain. Starting values, accessibility and what callers read or set must stay exactly the same.

PublishReference returns m_isPolyOnly and stores into it, and ProcessMenu does the same with m_isPolylines. Neither accessor checks, converts or signals anything, so the hand-written bodies say no more than the property declaration could say alone. The public constructor then assigns false to both fields and to m_isTextVisible, and its own comment admits that this repeats the default value of bool. To follow one of these flags, a reader has to visit a field, a constructor line and a block of accessors, only to learn that it is a plain stored value.

I make these two properties auto-implemented and drop their fields. The constructor that takes initValue has to follow, so it assigns PublishReference and ProcessMenu directly, in the same positions as before. The public constructor ends up with an empty body and a short comment. It has to stay declared, because a class with another constructor gets no implicit parameterless one, and DiskType creates its instance with new ProjectTree(). Chaining it to the bool constructor with false would also work, but it would write defaults over defaults again, which is the very redundancy I want gone.

I limit this to the two internal properties. They are reachable only inside the assembly, their accessors are trivial, and the public constructor resets both of them needlessly. The public flags, such as the one backed by m_isPolygons, keep their fields; whether any of them deserves the same treatment is a separate question. One cost is real: the field names were the only hint of what each oddly named property holds. I therefore record the poly-only and polylines meanings in the documentation of each property, and move the remark about assembly-only access there too.

Behaviour does not move. With new ProjectTree(), PublishReference and ProcessMenu read false today because the fields are assigned false; afterwards they read false because that is the default of their storage. With new ProjectTree(true), both read true before and after, since initValue still reaches each of them. If a caller then sets ProcessMenu to false, PublishReference stays true in both versions, as the two values remain independent. DialogProvider reads both flags in plain conditions, and those keep compiling and take the same branches.

The one thing that disappears is the pair of private field names, which would matter only to code that looks them up by reflection; that is unlikely, but a quick search should confirm it. A test inside the assembly should pin down three things: both flags are false after the public constructor, both match the argument of the bool constructor for true and for false, and setting one leaves the other alone. EditSymbol should also still be false on a new instance, because the explicit reset of m_isTextVisible goes away as well.

@@ -19,8 +19,6 @@
         bool m_isAnnotsVisible;
         bool m_showPages;
         bool m_isPolygons;
-        bool m_isPolyOnly;
-        bool m_isPolylines;
         /// <summary>
         /// m_isAllVisible is set only through SelectMenuItem; neither constructor assigns it, so it
         /// starts false.
@@ -32,11 +30,7 @@
         /// </summary>
         public ProjectTree()
         {
-            // These assignments repeat the default value of bool; every field of a new instance is
-            // already false.
-            this.m_isTextVisible = false;
-            this.m_isPolyOnly = false;
-            this.m_isPolylines = false;
+            // Every flag starts false, the default value of bool.
         }
 
         /// <summary>
@@ -49,8 +43,8 @@
             this.m_isFormsVisible = initValue;
             this.m_isGraphicsVisible = initValue;
             this.m_isPolygons = initValue;
-            this.m_isPolyOnly = initValue;
-            this.m_isPolylines = initValue;
+            this.PublishReference = initValue;
+            this.ProcessMenu = initValue;
             this.m_showPages = initValue;
             this.m_isPageVisible = initValue;
             this.m_isPictureVisible = initValue;
@@ -182,34 +176,17 @@
         /// <summary>
         /// Gets or sets a value indicating whether the specified element is visible.
         /// </summary>
-        internal bool PublishReference
-        {
-            get
-            {
-                // PublishReference and ProcessMenu are internal, so these two flags can only be
-                // set from within the assembly.
-                return this.m_isPolyOnly;
-            }
-            set
-            {
-                this.m_isPolyOnly = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the specified element is visible.
-        /// </summary>
-        internal bool ProcessMenu
-        {
-            get
-            {
-                return this.m_isPolylines;
-            }
-            set
-            {
-                this.m_isPolylines = value;
-            }
-        }
+        /// <remarks>
+        /// Holds the poly-only flag. PublishReference and ProcessMenu are internal, so these two
+        /// flags can only be set from within the assembly.
+        /// </remarks>
+        internal bool PublishReference { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the specified element is visible.
+        /// </summary>
+        /// <remarks>Holds the polylines flag.</remarks>
+        internal bool ProcessMenu { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the specified element is visible.
